When a macro calls OpenFileDlg with multiselect on and the user picks several files, the file variable ends up holding all the names in one string. The next call with that variable puts the whole string in the file name box, where it matches no file. The dialog should instead start with the first of those names. Single names and the results handed back to macros must stay as they are.

The file variable works in both directions: its current value seeds the dialog, and on OK it receives what the user chose. With multiselect those two uses disagree. The result is built by appending '|' and the next name to dlgFile, so picking two files stores something like a.txt|b.txt. On the next call that text is assigned to dlg.FileName exactly as it stands, as if it were one name. Windows does not allow '|' in a file name, so the text can never match a file. A user who simply presses Open is probably told that the name is invalid, and has to clear the box first.

The joined form itself has to stay, because macros probably split the variable on '|' after a successful call. The mismatch therefore belongs on the reading side, where the value becomes the dialog's starting name. I considered restoring the whole selection by turning the list into quoted names, which the file name box accepts when typed. Whether an initial value in that form is accepted by every dialog style is something I would have to check, though, and the first name alone is always an ordinary file name. It also matches the folder that is seeded alongside it through InitialDirectory.

With a.txt|b.txt in the variable, the present assignment gives dlg.FileName the full a.txt|b.txt; the new one gives it a.txt. With report.txt there is no separator, so both give report.txt. An empty or null value is passed on untouched, so a variable without a name still leads to the same assignment as today. I take the first name whatever the Multiselect argument is, since a macro can fill the variable in a multiselect call and reuse it in a single-select one, and '|' is no more valid there. A value that starts with '|' would give an empty box, but the joining code only puts the separator in front of a further name, so it does not produce that itself.

The separator is now needed in two places, once for joining and once for finding the end of the first name. I give it a single private constant so the two cannot drift apart. The character stays the same, and adding a char constant to a string still yields a string, so the stored result does not change. The summary of ShowOpenFileDlg says that the current values seed the dialog, which is no longer the whole truth for a list, so it needs to say that only the first name is used.

A test should pin down the starting name for a list of two, for a single name, and for empty and null values. It is also worth checking by hand that cancelling the second dialog leaves the full list in the variable: only the value given to the dialog is shortened, and dlgFile itself is not touched at that point.

@@ -339,9 +339,32 @@
 		}
 
 		/// <summary>
+		/// Joins the names of a multiselect result in the file variable. Windows does not allow
+		/// this character in a file name, so it never occurs inside a single name.
+		/// </summary>
+		private const char FileNameSeparator = '|';
+
+		/// <summary>
+		/// Returns the name the open file dialog starts with. The file variable may still hold the
+		/// joined names of an earlier multiselect call; only the first of them is used then. A
+		/// value without a separator is returned unchanged.
+		/// </summary>
+		private static string GetInitialFileName(string storedNames)
+		{
+			if (string.IsNullOrEmpty(storedNames))
+			{
+				return storedNames;
+			}
+
+			int firstSeparator = storedNames.IndexOf(FileNameSeparator);
+			return (firstSeparator < 0 ? storedNames : storedNames.Substring(0, firstSeparator));
+		}
+
+		/// <summary>
 		/// Returns -1 after reporting a command error, 0 when the user cancels, and 1 otherwise.
 		/// Parameters 2 and 3 name macro variables: their current values seed the dialog, and on OK
-		/// they receive the chosen folder and file name.
+		/// they receive the chosen folder and file name. If the file variable holds several joined
+		/// names, only the first one seeds the dialog.
 		/// </summary>
 		private static double ShowOpenFileDlg(CmdEventArgs evarg)
         {
@@ -387,7 +410,8 @@
                 // Assigning a malformed filter string throws ArgumentException, which is reported
                 // as an invalid-value error through the catch below.
                 dlg.Filter = (string)evarg.cmdParamList[1].Value;
-                dlg.FileName = dlgFile;
+                // A list left by an earlier multiselect call is not a valid file name.
+                dlg.FileName = GetInitialFileName(dlgFile);
                 dlg.InitialDirectory = dlgFolder;
                 dlg.Multiselect = (bool)evarg.cmdParamList[5].Value;
                 dlg.CheckFileExists = (bool)evarg.cmdParamList[4].Value;
@@ -422,7 +446,7 @@
 							dlgFile += file;
 						} else
 						{
-							dlgFile += '|' + file;
+							dlgFile += FileNameSeparator + file;
 						}
 					}
 				}
